Targeting can be left in a broken state by objects that disappear mid-session. If a creature, pile or slot is disabled or destroyed while the pointer is over it during targeting, the controller never hears that the pointer left, so it keeps treating a vanished object as hovered. Separately, an object registered by hand through Awake before Unity ever activated it, and then destroyed, never gets OnDestroy. It stays in the registry and is handed back by Enumerate as a dead object. Both cases should resolve cleanly, so that the controller only ever sees live targets and consistent hover state.

Right now this component registers itself in a static HashSet in Awake, removes itself in OnDestroy, and forwards pointer enter, exit and click to the TargetingController, but only while isTargeting is true. Enumerate returns a copy of that set, and the controller walks it to refresh every target's state through SetTargetState. The only thing the component knows about the pointer is what the event system tells it at the moment of each event.

The first gap is in how the pointer events are paired. Unity's event system delivers events through ExecuteEvents, and that skips components that are not active and enabled. When a targetable object is disabled while it sits under the pointer, for example when a creature dies and its object is turned off or destroyed, it receives no OnPointerExit. The controller was told OnPointerEnter(this) and is never told the matching exit. Whatever the controller keeps as the hovered or sticky target can then point at an object that no longer takes part in the scene. The arrow may stay attached to its DestinationTransform, or a later click may resolve against it.

The second gap is in the registry. Awake is deliberately public because an owner may need the object registered early, and at least one owner does call it by hand before calling Init. Unity only calls OnDestroy on objects whose Awake it has run itself, meaning objects that were active at some point. So if an owner registers an object by hand while its GameObject is inactive, and that object is destroyed before it is ever activated, all.Remove(this) never runs. The entry stays in the set forever. Enumerate then hands the controller a destroyed component, and the controller's loop over TargetableObject.Enumerate() will read TargetEntity or call SetTargetState on it. At best that does useless work on a dead owner. At worst it hits a missing reference.

For the hover problem I want the component to remember whether it actually forwarded an enter to the controller. OnPointerEnter sets that flag when it forwards, and OnPointerExit clears it. A new OnDisable sends the missing exit if the flag is still set and targeting is still going on. OnDisable is the right hook rather than OnDestroy, because Unity disables an object before destroying it, so one hook covers both. Hiding an object without destroying it is exactly the case where OnDestroy would never fire. I keep the send in a small private helper next to the other handlers so the condition lives in one place.

I consider having OnPointerExit forward only when the flag is set. That would stop the controller from getting an exit for an enter it never saw, which happens when targeting starts while the pointer is already over an object. But that changes what the controller receives today for ordinary exits, and nothing here says the controller minds. So OnPointerExit keeps forwarding exactly as it does now and only clears the flag. The one new call the controller gets is the exit from OnDisable, and that only follows a forwarded enter.

For the stale registry entry, the place that can see the problem is Enumerate itself. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, so all.RemoveWhere(t => t == null) drops such entries before the copy is made. HashSet keeps finding the entries because a Unity object's hash is its instance id, which does not change when the object is destroyed. I prefer purging on read over more hooks on the owner side, because the owner that registers by hand cannot know whether Unity will ever call OnDestroy. Cleaning on read is also cheap, since the set is small and Enumerate already copies it. The return type and the fact that a fresh list is returned stay as they are.

To give an example: suppose targeting is active and the pointer enters creature A, so the controller gets OnPointerEnter(A). Then A is destroyed by a combat resolution. Today the controller receives nothing more, and A stays as its last hovered object. With the new lines, OnDisable sees pointerEnterForwarded set and isTargeting still true, clears the flag and calls OnPointerExit(A). The controller ends in the same state as if the pointer had moved off A. A second example: a slot is registered by hand while inactive and destroyed while still inactive. Today Enumerate returns a list that contains the dead slot. With the new lines, the list contains only the live objects.

There are edge cases to check. If targeting has ended before the object is disabled, isTargeting is false and nothing is sent, which matches today's rule that events outside targeting are dropped. The flag is cleared anyway. During scene teardown the controller may already be gone, and SceneSingleton's IsInstantiated check inside isTargeting probably covers that. A flag left set from an earlier session could produce one extra exit in a later session. The controller already receives exits without enters today, so that should be harmless, but that tolerance still has to be checked in the controller. The class comment claims every live instance is registered, and that stays true, but it should also say that destroyed ones are dropped when enumerated.

Nothing outside this component needs to change. SetTargetState, Init, TargetEntity, DestinationTransform, modalSelectionCanvas and the public Awake keep their shapes, so the owners that assign SetTargetState, call Init or call Awake compile and behave as before.

A test should pin down several things: that disabling an object after a forwarded enter produces exactly one OnPointerExit on the controller, that disabling it after an exit produces none, and that disabling it while not targeting produces none. It should also create an inactive object, call Awake on it by hand, destroy it, and check that Enumerate no longer returns it while it still returns the live objects.

@@ -10,7 +10,8 @@
 	/// Makes a scene entity (creature, lane, player, pile...) a target for the TargetingController:
 	/// passes the pointer's enter, exit and click on to it while targeting, and shows the state the
 	/// controller gives it through SetTargetState, which the entity sets to its own highlight code.
-	/// Every live instance is registered, so the controller can refresh them all.
+	/// Every live instance is registered, so the controller can refresh them all; destroyed ones are
+	/// dropped when enumerated.
 	/// </summary>
 	public class TargetableObject : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 	{
@@ -42,12 +43,22 @@
 
 		private Entity entity;
 
+		/// <summary>
+		/// Whether the controller was told the pointer entered this object and not yet that it left.
+		/// </summary>
+		private bool pointerEnterForwarded;
+
 		public IEntity TargetEntity => entity != null ? entity.IEntity : null;
 
 		public Transform DestinationTransform => destinationTransform != null ? destinationTransform : transform;
 
+		/// <summary>
+		/// Live instances only. An object registered by hand and destroyed before Unity ever activated
+		/// it gets no OnDestroy, so destroyed entries are dropped here instead of handed out.
+		/// </summary>
 		public static IEnumerable<TargetableObject> Enumerate()
 		{
+			all.RemoveWhere(t => t == null);
 			return new List<TargetableObject>(all);
 		}
 
@@ -57,6 +68,14 @@
 		public void Awake()
 		{
 			all.Add(this);
+		}
+
+		/// <summary>
+		/// Unity disables an object before destroying it, so this also covers destruction.
+		/// </summary>
+		private void OnDisable()
+		{
+			releasePointer();
 		}
 
 		public void OnDestroy()
@@ -74,11 +93,15 @@
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			if (isTargeting)
+			{
+				pointerEnterForwarded = true;
 				SceneSingleton<TargetingController>.Instance.OnPointerEnter(this);
+			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			pointerEnterForwarded = false;
 			if (isTargeting)
 				SceneSingleton<TargetingController>.Instance.OnPointerExit(this);
 		}
@@ -88,5 +111,18 @@
 			if (isTargeting)
 				SceneSingleton<TargetingController>.Instance.OnPointerClick(this);
 		}
+
+		/// <summary>
+		/// The event system sends no pointer exit to an object disabled or destroyed while under the
+		/// pointer, so the controller would keep it as hovered. Send the missing exit here.
+		/// </summary>
+		private void releasePointer()
+		{
+			if (!pointerEnterForwarded)
+				return;
+			pointerEnterForwarded = false;
+			if (isTargeting)
+				SceneSingleton<TargetingController>.Instance.OnPointerExit(this);
+		}
 	}
 }
